A computer-controlled player can get stuck on a coin it can no longer head for. If the coin it remembers is still in the item list but has no Behaviour, the player stops steering towards coins and keeps that coin as its goal, even when good coins lie close by. In coin-only mode nothing else ever replaces the goal, so the player can drift until that entry disappears.

It should switch to the nearest usable coin on the same steering step, just as it does when the coin has been collected. The 100-unit limit and the random wobble in the heading should stay as they are.

The fault sits in the coin half of AutoMove. The code asks CoinItems whether it contains m_unTargetCoinId, and that single answer decides everything. If the key is there, it fetches the item and steers only when both the item and its Behaviour are non-null. If the key is missing, it searches for the nearest coin and steers to that one.

Those two checks do not line up. An entry that is present but has no Behaviour passes the key check, fails the inner check, and then the method has nothing left to do. The search is in the else of the key check, so it is never reached. The heading is not set, the remembered id does not change, and the next steering step takes exactly the same path.

The code already treats such entries as a real possibility. Both nearest-coin loops, the one in Update and the one in AutoMove, skip any item that is null or whose Behaviour is null. So the searches know that an entry can be unusable, while the decision about whether to search looks only at the key. The cause is that "the coin is remembered" and "the coin can be steered to" are treated as the same question.

How long the player stays stuck depends on the mode. Outside coin-only mode, Update runs a periodic scan, and when that scan leaves no player target it picks the nearest coin again. That eventually replaces the bad id, provided some usable coin is in reach, but only when the next scan comes round. With IsOnlyFindCoin set, Update returns before it gets that far, so AutoMove is the only code left that can choose another coin. The manager copies that flag from the AI data onto each player it configures, so this is a mode the program really uses.

Take a concrete case. The remembered id is 7, entry 7 exists with a null Behaviour, and coin 9 is usable at a flat offset of (30, 40), which is 50 units away. Under the present lines the key check for 7 succeeds, the Behaviour check fails, and SetDirection is never called from this branch. Coin 9 is not considered on this step or on any later one while entry 7 remains and no scan steps in.

With the new lines, the lookup of 7 yields null because its Behaviour is null, and that triggers the search. Coin 9 has a squared distance of 2500, which is below the starting value of 10000, so its id becomes the remembered one. The second lookup returns it, and the player steers in the same step. With random factors of 0.5 and 1, the offset becomes (15, 40) before it is normalized.

I put the usability question in one small private method, GetRememberedCoin, which returns the item only when the key exists and both the item and its Behaviour are non-null. AutoMove then has one rule: if there is no such coin, search once and ask again; if there is one now, steer to it. A collected coin and a coin without a Behaviour follow the same path, which is the behaviour I want.

A narrower fix would be to add another else under the Behaviour check and repeat the search there. I don't like that because the branch already holds two copies of the steering code, and this would add a further copy of the search loop. Repeated branches like these are how the present gap slips through. Clearing the id to zero and waiting for the next step is also possible, but it wastes a steering step and assumes that zero is never a real coin id, which I would have to check.

The nearest-coin loop exists twice, so I move it into SelectNearestCoin and call it from both Update and AutoMove. The copies differ only in form: one compares squared distance with 10000, the other plain distance with 100. At exactly 100 units both strict comparisons reject the coin, and at 99 units both accept it, since 9801 is below 10000. I keep the squared form, which also avoids a square root for each coin.

I also keep what happens when nothing qualifies: the loop leaves m_unTargetCoinId alone. If the only coin has no Behaviour, the second lookup still returns null, no heading is set, and the next steering step searches again. That is the right outcome, because there is nowhere sensible to go, and a coin that becomes usable later is picked up without any extra bookkeeping. The price is a loop over the coins on each steering step in that situation, which the present code already pays when the remembered coin is gone and no other is in range.

A healthy remembered coin must not be dropped just because another one is nearer. The search in AutoMove runs only when the lookup fails, so the player still follows its current coin to the end instead of flitting between two at similar distances. I deliberately leave out any distance check on the remembered coin as well; a coin that is merely far away is still a valid goal today, and changing that is a separate decision.

The steering itself keeps its form. The offset from the player to the coin is flattened to x and z, each axis is scaled by its own random factor between 0 and 1, x before y, and the normalized result goes to SetDirection. Only one copy of that remains in the coin branch, because both ways of arriving at a coin now meet at the same point. The branch that chases a player is not involved, and neither is the condition that selects it.

A few comments need to follow the logic. The overview at the top should say that AutoMove can re-pick a coin by itself, and the remark on coin-only mode should explain why that matters there. The note on squared distance moves with the loop, and AutoMove's opening remark should cover a coin without a Behaviour as well as one that is gone. No public member changes its name or signature, so callers that set the AI properties or call AutoSelectTarget compile as before.

A test should set coin-only mode, remember an entry without a Behaviour, place one usable coin in range, and expect a single steering step to change both the remembered id and the heading. Companion cases should pin down that a usable remembered coin is kept when a nearer one exists, that a missing id still leads to the nearest coin, that a coin at exactly 100 units is refused, and that a list holding only unusable entries neither throws nor sets a heading. The random factors mean the heading is best checked by quadrant rather than by exact value.

@@ -4,7 +4,8 @@
  * UpdateWarningAreaMove, picking a chase target through AutoSelectTarget, and probing the ground
  * ahead for the DangerArea layer. The chase target lives in the inherited m_unTargetPlayerId, with
  * m_unTargetCoinId as the fallback goal when no player is chased; the scanning methods write these
- * and AutoMove reads them. Each periodic step is gated by its own last-run timestamp compared with
+ * and AutoMove reads them. AutoMove also re-picks the coin by itself when the remembered one is gone
+ * or has no Behaviour. Each periodic step is gated by its own last-run timestamp compared with
  * Time.time, and many actions are further gated by integer dice rolls.
  */
 using UnityEngine;
@@ -137,7 +138,7 @@
             }
 
             // In coin-only mode the AI only steers. It skips the warning reaction, the target scan
-            // and the danger probe.
+            // and the danger probe, so AutoMove alone has to replace a coin that became unusable.
             if (IsOnlyFindCoin)
             {
                 return;
@@ -158,26 +159,11 @@
                 AutoSelectTarget();
                 m_fScanTargetLastTime = Time.time;
 
-                // With no player target, the AI picks the nearest coin. Distances are compared
-                // squared, so the start value of 10000 limits the pick to coins within 100 units.
-                // If no coin qualifies, m_unTargetCoinId keeps its previous value.
+                // With no player target, the AI picks the nearest coin.
                 if (m_unTargetPlayerId == 0)
                 {
                     // 自动寻找物品
-                    float distance = 10000.0f;
-                    foreach (Item.Item item in Singleton<ItemManager>.singleton.CoinItems.Values)
-                    {
-                        if (item == null || item.Behaviour == null)
-                        {
-                            continue;
-                        }
-                        float tempDistance = (item.Behaviour.TransCached.position - Pos).sqrMagnitude;
-                        if (tempDistance < distance)
-                        {
-                            distance = tempDistance;
-                            m_unTargetCoinId = item.ID;
-                        }
-                    }
+                    SelectNearestCoin();
                 }
             }
 
@@ -212,7 +198,8 @@
         private void AutoMove()
         {
             // Chases the current player target if there is one. Otherwise it falls back to the
-            // remembered coin, and if that coin is gone, to the nearest coin within 100 units.
+            // remembered coin, and if that coin is gone or has no Behaviour, to the nearest coin
+            // within 100 units.
             PlayerBase player = Singleton<PlayerManager>.singleton.GetPlayer(m_unTargetPlayerId);
 
             // The chase branch needs a live, error-free target and coin-only mode turned off. Any
@@ -264,58 +251,26 @@
             }
             else
             {
-                // Coin IDs can vanish from CoinItems once a coin is collected. The key check keeps
-                // the indexer from throwing on a stale ID.
-                if (Singleton<ItemManager>.singleton.CoinItems.ContainsKey(m_unTargetCoinId))
-                {
-                    // 自动寻找目标物品
-                    Item.Item item = Singleton<ItemManager>.singleton.CoinItems[m_unTargetCoinId];
-
-                    if (item != null && item.Behaviour != null)
-                    {
-                        Vector3 targetDir = item.Behaviour.TransCached.position - Pos;
-
-                        // 设置方向
-                        Vector2 dir = new Vector2(targetDir.x, targetDir.z);
-                        dir.x = dir.x * UnityEngine.Random.Range(0.0f, 1.0f);
-                        dir.y = dir.y * UnityEngine.Random.Range(0.0f, 1.0f);
-                        SetDirection(dir.normalized);
-                    }
-                }
-                else
-                {
-                    // 自动寻找物品
-                    float distance = 100.0f;
-                    // This search uses plain magnitude against 100, which gives the same 100-unit
-                    // limit as the squared 10000 test in Update.
-                    foreach (Item.Item item in Singleton<ItemManager>.singleton.CoinItems.Values)
-                    {                        
-                        if (item == null || item.Behaviour == null)
-                        {
-                            continue;
-                        }
-                        float tempDistance = (item.Behaviour.TransCached.position - Pos).magnitude;
-                        if (tempDistance < distance)
-                        {
-                            distance = tempDistance;
-                            m_unTargetCoinId = item.ID;
-                        }
-                    }
-
-                    if(Singleton<ItemManager>.singleton.CoinItems.ContainsKey(m_unTargetCoinId))
-                    {
-                        Item.Item item = Singleton<ItemManager>.singleton.CoinItems[m_unTargetCoinId];
-                        if (item != null && item.Behaviour != null)
-                        {
-                            Vector3 targetDir = item.Behaviour.TransCached.position - Pos;
-
-                            // 设置方向
-                            Vector2 dir = new Vector2(targetDir.x, targetDir.z);
-                            dir.x = dir.x * UnityEngine.Random.Range(0.0f, 1.0f);
-                            dir.y = dir.y * UnityEngine.Random.Range(0.0f, 1.0f);
-                            SetDirection(dir.normalized);
-                        }
-                    }
+                // 自动寻找目标物品
+                Item.Item coin = GetRememberedCoin();
+
+                if (coin == null)
+                {
+                    // The remembered coin was collected or cannot be steered to, so another one is
+                    // picked and used in the same pass.
+                    SelectNearestCoin();
+                    coin = GetRememberedCoin();
+                }
+
+                if (coin != null)
+                {
+                    Vector3 targetDir = coin.Behaviour.TransCached.position - Pos;
+
+                    // 设置方向
+                    Vector2 dir = new Vector2(targetDir.x, targetDir.z);
+                    dir.x = dir.x * UnityEngine.Random.Range(0.0f, 1.0f);
+                    dir.y = dir.y * UnityEngine.Random.Range(0.0f, 1.0f);
+                    SetDirection(dir.normalized);
                 }
             }
         }
@@ -468,6 +423,51 @@
                         UseItem();
                         AIStopAddSpeedSkill();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取当前目标物品，不可用时返回null
+        /// </summary>
+        private Item.Item GetRememberedCoin()
+        {
+            // Coin IDs can vanish from CoinItems once a coin is collected. The key check keeps
+            // the indexer from throwing on a stale ID.
+            if (!Singleton<ItemManager>.singleton.CoinItems.ContainsKey(m_unTargetCoinId))
+            {
+                return null;
+            }
+
+            // An entry without a Behaviour has no position to steer to, so it counts as unusable.
+            Item.Item item = Singleton<ItemManager>.singleton.CoinItems[m_unTargetCoinId];
+            if (item == null || item.Behaviour == null)
+            {
+                return null;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// 选择最近的物品
+        /// </summary>
+        private void SelectNearestCoin()
+        {
+            // Distances are compared squared, so the start value of 10000 limits the pick to coins
+            // within 100 units. If no coin qualifies, m_unTargetCoinId keeps its previous value.
+            float distance = 10000.0f;
+            foreach (Item.Item item in Singleton<ItemManager>.singleton.CoinItems.Values)
+            {
+                if (item == null || item.Behaviour == null)
+                {
+                    continue;
+                }
+                float tempDistance = (item.Behaviour.TransCached.position - Pos).sqrMagnitude;
+                if (tempDistance < distance)
+                {
+                    distance = tempDistance;
+                    m_unTargetCoinId = item.ID;
                 }
             }
         }
